An entity with a negative int or long id is always treated as unsaved. HasDefaultKeys reports its keys as unset, and EntityEquals therefore refuses to match two separately loaded copies of the same row. That suits negative ids used as temporary placeholders, but not an application that keeps seeded or built-in rows under ids such as -1. Callers of both methods should be able to say that negative ids are real ones. Zero must still count as unset then, and every existing call must keep the answers it gets today.

The rule that decides whether a key is unset sits in IsDefaultKeyValue. For an int it returns Convert.ToInt32(value) <= 0, and for a long it makes the same comparison through Convert.ToInt64. So zero and every negative number are unset, and only positive numbers count as assigned. Null is unset as well, and every other type goes to TypeHelper.IsDefaultValue. Nothing in the signature lets a caller influence any of this.

HasDefaultKeys takes the entity's keys and asks that question of each one, returning false at the first key that is assigned. EntityEquals then uses it as a gate: if both entities have only unset keys, it returns false, because two unsaved entities must not be mistaken for one another. That gate is sensible for placeholders, but it also shuts out rows whose negative id is stored and permanent.

Take two separate instances of the same entity type, each with the int id -1. For each of them -1 <= 0 is true, so HasDefaultKeys returns true for both and EntityEquals returns false before it compares any key value. The two objects may be the same seeded row loaded twice, and the answer is still no. A caller that asks HasDefaultKeys whether such a row is new gets a misleading yes.

I do not want to change the rule itself. Negative numbers are commonly used as temporary ids before the store hands out a real one, and the summary on IsDefaultKeyValue says outright that -1 counts as default. That is a deliberate choice, not an accident. Both conventions are legitimate, and only the application knows which one its ids follow, so the choice has to come from the caller.

The shape I settle on is a second form of HasDefaultKeys and of EntityEquals with one extra bool, negativeKeysAreAssigned. With false it means what the methods mean today. With true, a negative int or long is an assigned key and only zero is unset. The existing forms forward with false, so there is one implementation of each method and the two forms cannot drift apart.

I consider giving the existing methods an optional parameter instead. That reads shorter, but it changes their signatures: an assembly already compiled against them would no longer find the method it was built for, and a use such as passing EntityEquals as a two-argument comparison delegate would stop compiling. Separate overloads avoid both problems at the cost of a few forwarding lines.

A more general answer would be a predicate that decides for any key whether it is unset. I decide against it. The only hard-wired opinion in IsDefaultKeyValue is the treatment of negative int and long values; the rest is null and the type's own default. A predicate would make every caller restate the parts that are already right, and an easy mistake there, such as forgetting zero, would make HasDefaultKeys report unsaved entities as having assigned keys.

A static setting for the whole process is the other tempting route, since an application usually has one convention. But these are static helpers, and a mutable switch would make the result depend on who touched it last. Two modules with different conventions could not live together, and tests would interfere with one another. An argument keeps each answer determined by what is passed in.

Inside IsDefaultKeyValue the two numeric branches each read the number once and then compare it with == 0 or <= 0 depending on the flag. With true, -1 gives false and is assigned, 0 gives true and is unset, and 1 gives false as before. With false the expression is the present <= 0, so the values -1, 0 and 1 give true, true and false, exactly as they do now. The null check and the TypeHelper fallback do not look at the flag.

For the two instances with id -1, EntityEquals with true now finds that neither has only default keys, so the gate lets them through to the key comparison. I expect that comparison to return true, since the values are equal, but it probably has its own check for a default pair. I still have to confirm that this check regards only the type's own default as unset, because it must not reject -1 a second time.

The gate needs the flag on both of its calls. Passing it for only one entity would make the result depend on argument order or quietly restore the old rule for one side. The flag also matters only when both sides look unset: an entity with id -1 against one with id 5 already passes the gate today, because the second one has an assigned key, and it does so under either setting.

The event publisher calls EntityEquals with two entities to decide whether two change events concern the same one. It keeps binding to the two-argument form and so keeps the present rule, which means events holding separate instances of a row with a negative id are still not matched there. Whether that should become configurable is a separate decision with its own consequences for published events, so I leave it alone.

Null handling should not move either. EntityEquals returns false when either argument is null, and that check stays at the top of the full form, so forwarding reaches it unchanged. HasDefaultKeys still rejects a null entity through Guard.IsNotNull, and because the parameter is called entity in both forms, the argument name that the guard reports should be the same.

Tests should pin down both settings side by side. For int and for long, ids of -1, 0 and 1 go through HasDefaultKeys with each value of the flag and through the short form, which must agree with false. For EntityEquals, two instances with id -1 are unequal in the short form and equal with true, while two instances with id 0 are unequal in every form. I would add a pair with -1 and -2 under true, which must stay unequal. The summary on IsDefaultKeyValue states the old rule without qualification and the opening comment says nothing about negative keys, so both have to mention the choice.

@@ -3,7 +3,9 @@
  * entities by type and keys. TrySetGuidId takes an untyped object and calls the generator factory
  * only once it knows the entity needs an id. EntityEquals treats two entities as equal when one
  * type is assignable from the other and their keys match in order. It never matches entities whose
- * keys are all default, so two unsaved entities are not taken as the same one.
+ * keys are all default, so two unsaved entities are not taken as the same one. Negative int and
+ * long keys count as default, since they often serve as temporary ids. A caller whose store keeps
+ * real rows under negative ids can ask for them to be treated as assigned instead.
  */
 using System;
 using CommunityToolkit.Diagnostics;
@@ -34,14 +36,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether all keys of the entity are unset. Negative int and long keys count as unset.
+    /// </summary>
     public static bool HasDefaultKeys(IEntity entity)
+    {
+        return HasDefaultKeys(entity, negativeKeysAreAssigned: false);
+    }
+
+    /// <summary>
+    /// Tells whether all keys of the entity are unset, with a choice of how negative keys count.
+    /// </summary>
+    /// <param name="entity">The entity whose keys are examined.</param>
+    /// <param name="negativeKeysAreAssigned">
+    /// True when negative int and long keys identify real rows, so that only zero is unset; false
+    /// when they are temporary ids and count as unset like zero. Keys of other types are not
+    /// affected.
+    /// </param>
+    public static bool HasDefaultKeys(IEntity entity, bool negativeKeysAreAssigned)
     {
         Guard.IsNotNull(entity);
 
         var keys = entity.GetKeys();
         foreach (var key in keys)
         {
-            if (!IsDefaultKeyValue(key))
+            if (!IsDefaultKeyValue(key, negativeKeysAreAssigned))
             {
                 return false;
             }
@@ -50,7 +69,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares two entities by type and keys. Negative int and long keys count as unset, so two
+    /// instances that have only such keys do not match.
+    /// </summary>
     public static bool EntityEquals(IEntity entity1, IEntity entity2)
+    {
+        return EntityEquals(entity1, entity2, negativeKeysAreAssigned: false);
+    }
+
+    /// <summary>
+    /// Compares two entities by type and keys, with a choice of how negative keys count.
+    /// </summary>
+    /// <param name="entity1">The first entity; null never matches.</param>
+    /// <param name="entity2">The second entity; null never matches.</param>
+    /// <param name="negativeKeysAreAssigned">
+    /// True when negative int and long keys identify real rows, so that two instances with the id
+    /// -1 can match; false when they are temporary ids and two such instances are taken as
+    /// different unsaved entities. Zero is unset either way.
+    /// </param>
+    public static bool EntityEquals(IEntity entity1, IEntity entity2, bool negativeKeysAreAssigned)
     {
         if (entity1 == null || entity2 == null)
         {
@@ -70,7 +108,9 @@
             return false;
         }
 
-        if (HasDefaultKeys(entity1) && HasDefaultKeys(entity2))
+        // Both sides follow the same rule, so the result does not depend on the argument order.
+        if (HasDefaultKeys(entity1, negativeKeysAreAssigned) &&
+            HasDefaultKeys(entity2, negativeKeysAreAssigned))
         {
             return false;
         }
@@ -115,10 +155,11 @@
     }
 
     /// <summary>
-    /// Counts zero and negative int and long ids as unset, so -1 and 0 count as default but 1 does
-    /// not; other types fall back to TypeHelper.IsDefaultValue.
+    /// Decides whether a single key value is unset. Zero int and long ids always are. Negative ones
+    /// are too unless negativeKeysAreAssigned is true, so -1 counts as default only without it,
+    /// while 1 never does. Other types fall back to TypeHelper.IsDefaultValue.
     /// </summary>
-    private static bool IsDefaultKeyValue(object? value)
+    private static bool IsDefaultKeyValue(object? value, bool negativeKeysAreAssigned)
     {
         if (value == null)
         {
@@ -129,12 +170,14 @@
 
         if (type == typeof(int))
         {
-            return Convert.ToInt32(value) <= 0;
+            var number = Convert.ToInt32(value);
+            return negativeKeysAreAssigned ? number == 0 : number <= 0;
         }
 
         if (type == typeof(long))
         {
-            return Convert.ToInt64(value) <= 0;
+            var number = Convert.ToInt64(value);
+            return negativeKeysAreAssigned ? number == 0 : number <= 0;
         }
 
         return TypeHelper.IsDefaultValue(value);
